VibrationManager has an inspector option, isVibratingOnNonSupportedHapticFeedback, that does nothing at the moment. Setting it changes no behaviour. On every platform, each typed vibration (selection change, impacts, notifications) goes to AndroidHapticFeedback, even on platforms without Android haptics, such as an iOS player. There it probably never reaches the vibrator, yet Vibrate still reports success.

When the option is on and the app runs where Android haptic feedback is unavailable, enabled typed vibrations should fall back to the plain device vibration. With the option off, and on Android, behaviour should stay exactly as it is. The enable and per-type checks must still apply first.

The manager gates haptics in two steps. Vibrate first returns false when Enable is false, then returns false when IsSetType reports that the type's inspector flag is off. Every type that passes both checks goes through the switch. The seven typed cases hand a fixed duration or pattern to AndroidHapticFeedback, and UnityVibrate calls Handheld.Vibrate. The method then returns true. The serialized field isVibratingOnNonSupportedHapticFeedback sits among the inspector fields but nothing reads it. A designer who ticks it, expecting typed feedback to degrade to a plain buzz on platforms without Android haptics, gets no difference at all. That is the defect: a setting that is exposed and silently ignored.

The cause is that Vibrate never asks which platform it runs on. The class only knows two ways to vibrate. AndroidHapticFeedback is, by its name, tied to the Android vibrator, and Handheld.Vibrate is Unity's cross-platform call. On an iOS player, a call like Vibrate(ImpactHeavy) today passes both checks, calls AndroidHapticFeedback.Vibrate with 40, and returns true. That Android call probably has no effect there, so the user feels nothing while the caller is told the vibration happened.

I want a small private check that answers one question: can AndroidHapticFeedback drive the device here? Application.platform compared with RuntimePlatform.Android answers it. The editor reports its own editor platform even when the build target is Android, so the check is false there too. I think that is right, because the editor has no vibrator to drive anyway.

I could reuse IsSupported for this, since the name suggests it and it is already a platform question in spirit. But it is public and static, it reports support unconditionally today, and other code may use it to decide whether to offer the vibration toggle at all. Making it return false on iOS would hide a setting that still works through Handheld.Vibrate. It also answers a different question, whether vibration is possible at all, not whether the Android haptics path is available. So I leave IsSupported as it is and add a separate private helper that callers never see.

The fallback goes into Vibrate directly after the two existing checks and before the switch. If the option is set, the type is not UnityVibrate, and the Android haptics path is unavailable, Vibrate calls Handheld.Vibrate and returns true. Putting it after the checks means a disabled manager and a type whose flag is off still return false without touching the device, as they do today. I exclude UnityVibrate because it already uses Handheld.Vibrate in its own case, and falling back would only duplicate that path. I considered adding the platform test inside each of the seven cases, but that repeats the same condition seven times next to the flag checks that are already redundant there. One early branch keeps the switch as the Android path only.

When the option is off, nothing changes. Execution falls through to the switch exactly as now, AndroidHapticFeedback is called with the same durations and patterns, and the return values are identical. On an Android player the platform check is true, so the option makes no difference there either. The new line of behaviour exists only for the combination of the option set and a non-Android platform. With the option's default of false, existing scenes behave as before, and the existing assertions keep their results. These include the one that ImpactLight returns true when enabled, false after SetEnable(false), false for a switched-off NotificationSuccess, and true for UnityVibrate.

Two examples with the option set. First, on an iOS player, Vibrate(NotificationWarning) with Enable true and notificationWarning true: the present lines pass the pattern 0, 15, 120, 15 with −1 to AndroidHapticFeedback and return true. The new lines call Handheld.Vibrate once and return true. Second, the same call with notificationWarning false: both versions return false from the IsSetType check before any device call. The fallback cannot bypass a per-type flag.

The fallback loses the pattern and duration distinctions, because Handheld.Vibrate offers only a single default buzz. I accept that, since the option exists to trade fidelity for any feedback at all. The code comment should say so, so nobody later expects a 20 ms light impact from it. The return value keeps its meaning. It says the checks passed and a vibration was requested, not that the hardware responded, and the header comment already warns about exactly that.

The class header comment says every type maps to a pattern sent to AndroidHapticFeedback, with UnityVibrate as the only exception. After this change that is no longer the whole story, so it needs a sentence about the fallback. The field itself gets a summary explaining what ticking it does, matching how enableDefault is documented. The comment in the SelectionChange case stays true, because any branch that reaches the switch still plays its Android vibration.

For tests, I would pin down that switching the option on never changes the false results. Vibrate must still return false with Enable false and false for a type whose flag is off. Typed calls with the option on must still return true where they did before. In a test run outside an Android player, with the option on, Vibrate(ImpactLight) should return true while taking the Handheld path. Since the device call cannot be observed there, the return values and the unchanged outcomes with the option off are what a test can hold fixed.

@@ -3,7 +3,9 @@
  * SetEnable saves and applies a new state. Vibrate plays a type only when Enable is true and that
  * type's inspector flag is set. Each type maps to a fixed duration or pattern sent to
  * AndroidHapticFeedback. The exception is UnityVibrate, which uses Handheld.Vibrate and is always
- * allowed by IsSetType. Vibrate returns true once both checks pass, which says nothing about
+ * allowed by IsSetType. Where Android haptic feedback is unavailable and
+ * isVibratingOnNonSupportedHapticFeedback is set, the typed vibrations fall back to a plain
+ * Handheld.Vibrate instead. Vibrate returns true once both checks pass, which says nothing about
  * whether the device actually vibrated.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
         }
 
         [Space]
+        /// <summary>
+        /// When set, typed vibrations on platforms without Android haptic feedback fall back to
+        /// Handheld.Vibrate. The fallback has a single default length, so durations and patterns
+        /// are not kept. When clear, those platforms take the same path as Android.
+        /// </summary>
         [SerializeField] private bool isVibratingOnNonSupportedHapticFeedback;
         /// <summary>
         /// Fallback value passed to LoadEncryptedBool in Init.
@@ -89,6 +96,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True only where AndroidHapticFeedback can drive the device, that is on an Android
+        /// player. The editor and every other platform report false.
+        /// </summary>
+        private static bool HasHapticFeedback()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+
         public void Init()
         {
             // Repeat calls return at once, so the saved value is read only on the first call.
@@ -116,6 +132,18 @@
             if (!IsSetType(type))
             {
                 return false;
+            }
+
+            // The typed durations and patterns only reach the vibrator through Android haptic
+            // feedback. Elsewhere the inspector option lets a plain Handheld.Vibrate stand in,
+            // after the enable and per-type checks above have passed. UnityVibrate already uses
+            // Handheld.Vibrate and keeps its own case.
+            if (isVibratingOnNonSupportedHapticFeedback
+                && type != VibrationType.UnityVibrate
+                && !HasHapticFeedback())
+            {
+                Handheld.Vibrate();
+                return true;
             }
 
             switch (type)
